In a project the user lists always show a second panel of every outside user under the members. On a busy install that panel can be long. Someone who only wants to see who is in the project must scroll past it each time the lists are rebuilt. There should be a way to hide the outside-users panel in the project view and show it again. The choice should stay in force across reloads, and changing it should refresh the lists at once. The view without a project must not change: it still shows every user.

Today `load` always builds two panels when it gets a project. `UserInProject` is moved to Y 0, given height 46, made visible and filled with the signed-in user and the other members. `UserAll` is then placed 10 pixels below it at height 52 and filled from `project.getExternUsers()`. `GlobalContainer` is sized to end 5 pixels under `UserAll`. Nothing in the class lets anyone skip the second panel, so the outside users are always fetched and always listed. Each later reload does the same, and the callers that reload after a popup or a listing change all pass the current project back in.

The gap is that there is no option at all. The cause is that the project branch treats the outside-users panel as fixed. I want a boolean setting, on by default so current behaviour is kept. When it is off, the project view lists only the members and the container ends under the members panel.

Every cached piece of this class is static: `_users`, the three panels and `Controller`. A static `_showExternUsers` with a read-only `ShowExternUsers` property fits that pattern. I set it through one public method, `setExternUsersVisible(bool)`. Using a method rather than a public setter lets the change refresh the screen straight away. That is what a user toggling it expects.

To refresh, the method has to call `load` with whatever was loaded last. The class does not remember that today. So `load` will store its `project` argument in `_lastProject` and set `_loaded`, right after `reloadConnectedUser`. I considered having callers pass the option into `load` as a parameter instead. Six call sites would then have to carry it. Any one that forgot it would quietly bring the panel back, and the class would have no single place that knows the user's choice. Remembering the last project inside the class keeps every existing call exactly as it is today.

`reset` currently disposes the listings and drops the three cached panels so the next load searches the menu again. It should also forget `_lastProject` and clear `_loaded`. After a reset the next view may belong to another user or another project. If the option is changed before any new load, the method then only stores the choice. It does not rebuild anything, and it does not run `load` with a stale project or before `Controller.Menu` is ready. The choice itself survives `reset`, because it is a display preference and not cached state. Setting the same value again returns early, so a redundant call costs nothing.

In the project branch the outside-users block moves into an `if (ShowExternUsers)`. The block is unchanged apart from an explicit `UserAll.Visible = true`. In the `else` branch, `UserAll.Visible = false` and `getExternUsers` is not called at all. `GlobalContainer.Height` becomes `UserInProject.Location.Y + UserInProject.Height + 5`. `MainContext.Context.Attach(project)` and the members listings come before this split, so they happen exactly as now.

There is one edge case that matters. `UserAll.Visible` is never set anywhere in the current lines, so it keeps whatever the designer gave it, which is probably visible. Once the project view can hide it, a later `load()` without a project would show an empty area where the user list should be. So the no-project branch must set `UserAll.Visible = true` next to its existing `UserInProject.Visible = false`. The option affects only the project view.

A worked example with a project whose members panel keeps height 46 after its listings are created. Under the present lines, and under the new lines with the option on, `UserAll` goes to Y 46 + 10 = 56 with height 52. The container becomes 56 + 52 + 5 = 113. With the option off, `UserAll` is hidden and receives no listings. The container becomes 0 + 46 + 5 = 51.

Without a project the numbers are the same before and after, whatever the option says. `UserAll` sits at Y 0 with height 52, is now explicitly shown, and the container is 57.

`clear` still disposes every entry in `_users` and resets both `UserListing` counters to 30. Skipping the outside users therefore leaves nothing behind: the counter for the all-users panel simply stays at its starting value until the next load that fills it. Because `_users` only ever holds what was created, hiding the panel also means no hidden widgets pile up.

Some comments must change with the code. The header says the project view shows outside users in another panel, so it should say that panel can be hidden and that the choice outlasts `reset`. The no-project comment should mention that the all-users panel is shown. The example comment in the project branch should sit with the visible case, and the hidden case gets its own example of 51. The comment in `reset` gains a note about forgetting the last project.

A test should pin down several things. With the option off and a project loaded, `UserAll.Visible` is false and no listing is parented to it. It should also check that `GlobalContainer.Height` equals the members panel's bottom plus 5. Turning the option back on must restore the 56 and 113 layout from the example. Calling `load()` without a project after hiding must leave `UserAll` visible with a container of 57. Changing the option right after `reset`, or before any load, must not call `load`. Passing the current value again must not rebuild the lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the user lists shown beside the project screens. Without a project it lists the signed-in
  * user and every user from User.all in one panel. With a project it lists the members, the
- * signed-in user first, in one panel and outside users in another. The three panels are found by
+ * signed-in user first, in one panel and outside users in another, unless outside users are
+ * hidden with setExternUsersVisible; that choice is kept across loads and resets. The three panels are found by
  * name anywhere inside the menu and cached statically. The UserListing widgets sit in a static
  * list that each load disposes and refills. The signed-in user comes from
  * AuthenticationController, so someone must be logged in before load runs.
@@ -24,6 +25,9 @@
         static Panel? _globalContainer = null;
         static UserController? _controller;
         static List<UserListing> _users = new List<UserListing>();
+        static bool _showExternUsers = true;
+        static Project? _lastProject = null;
+        static bool _loaded = false;
 
         public UserController(UMLight.GraphicInterface.Menu.AbstractMenu menu, UMLight.GraphicInterface.Button.MenuButton button) : base(menu, button)
         {
@@ -34,6 +38,7 @@
         public static Panel? UserInProject { get => _userInProject; set => _userInProject = value; }
         public static Panel? GlobalContainer { get => _globalContainer; set => _globalContainer = value; }
         internal static UserController? Controller { get => _controller; private set => _controller = value; }
+        public static bool ShowExternUsers { get => _showExternUsers; private set => _showExternUsers = value; }
 
         public static void getElements(Control parent)
         {
@@ -75,6 +80,22 @@
             UserAll = null;
             UserInProject = null;
             GlobalContainer = null;
+            // The project shown last is forgotten as well, so changing the outside-users option
+            // before the next load only stores the choice. The choice itself is kept.
+            _lastProject = null;
+            _loaded = false;
+        }
+
+        public static void setExternUsersVisible(bool visible)
+        {
+            // Stores whether the outside users panel is shown under the members of a project. If
+            // the lists were built since the last reset, they are rebuilt for the same project so
+            // the change is seen at once; without a project the option changes nothing on screen.
+            if (ShowExternUsers == visible)
+                return;
+            ShowExternUsers = visible;
+            if (_loaded)
+                load(_lastProject);
         }
 
         public static void clear()
@@ -94,6 +115,9 @@
         {
             clear();
             AuthenticationController.reloadConnectedUser();
+            // Remembered so that a change of the outside-users option can rebuild the same lists.
+            _lastProject = project;
+            _loaded = true;
             // If any of the three panels is missing, the whole menu is searched again.
             if (GlobalContainer == null || UserAll == null || UserInProject == null)
             {
@@ -101,10 +125,11 @@
             }
             if (project == null)
             {
-                // Without a project, the all-users panel moves to the top and the members panel is
-                // hidden.
+                // Without a project, the all-users panel moves to the top and is shown whatever the
+                // outside-users option says, and the members panel is hidden.
                 UserAll.Location = new Point(UserAll.Location.X, 0);
                 UserAll.Height = 52;
+                UserAll.Visible = true;
                 UserInProject.Visible = false;
                 _users.Add(new UserListing(UserAll, AuthenticationController.ConnectedUser, false, null));
                 foreach (User item in User.all(AuthenticationController.ConnectedUser))
@@ -131,18 +156,30 @@
                         _users.Add(new UserListing(UserInProject, item, true, project));
                 }
 
-                // Starts 10 pixels under the members panel, using its height read after the member
-                // listings were created.
-                UserAll.Location = new Point(UserAll.Location.X, UserInProject.Height + 10);
-                UserAll.Height = 52;
-                foreach (User item in project.getExternUsers())
+                if (ShowExternUsers)
                 {
-                    _users.Add(new UserListing(UserAll, item, false, project));
+                    // Starts 10 pixels under the members panel, using its height read after the
+                    // member listings were created.
+                    UserAll.Visible = true;
+                    UserAll.Location = new Point(UserAll.Location.X, UserInProject.Height + 10);
+                    UserAll.Height = 52;
+                    foreach (User item in project.getExternUsers())
+                    {
+                        _users.Add(new UserListing(UserAll, item, false, project));
+                    }
+
+                    // For example, a members panel of height 46 puts this panel at Y 56, and with
+                    // height 52 the container becomes 56 + 52 + 5 = 113.
+                    GlobalContainer.Height = UserAll.Location.Y + UserAll.Height + 5;
                 }
-
-                // For example, a members panel of height 46 puts this panel at Y 56, and with
-                // height 52 the container becomes 56 + 52 + 5 = 113.
-                GlobalContainer.Height = UserAll.Location.Y + UserAll.Height + 5;
+                else
+                {
+                    // Outside users are not fetched at all; the panel is hidden and the container
+                    // ends 5 pixels under the members panel, so a members panel at Y 0 with height
+                    // 46 gives a container of 51.
+                    UserAll.Visible = false;
+                    GlobalContainer.Height = UserInProject.Location.Y + UserInProject.Height + 5;
+                }
             }
         }
     }
